The minimize button's show/hide code is harder to follow than it needs to be. ToggleUI works out where the panel should go from the state it is leaving and only flips the flag at the very end. It also stops an arrow-rotation coroutine that nothing ever starts. Awake spends a dozen lines on an if/else that sets a class-level side flag, and only Awake reads it. The wanted outcome is a simpler script that behaves exactly as today: same hide direction, same hidden position, same arrow angles, same mid-slide interruption.

ToggleUI works in a backwards order. It builds targetPos as `isVisible ? hiddenAnchoredPos : originalAnchoredPos` and targetRotation as `isVisible ? originalArrowRotationZ + 180f : originalArrowRotationZ`. It starts the slide, sets the arrow, and only then does `isVisible = !isVisible`. A reader has to invert each ternary in their head: "visible" selects the hidden position because the flag still describes the state being left. Nothing between the ternaries and the final flip reads isVisible. MoveUI takes its target as a parameter, and isMinimized is only read from outside. So the flip can move to the top of the method, and both ternaries can then be written in terms of the state being entered.

After the flip, targetPos becomes `isVisible ? originalAnchoredPos : hiddenAnchoredPos`, which reads the way it sounds. For the rotation, the shown state is the recorded angle and the hidden state is that angle turned by half a circle. I can write it as `originalArrowRotationZ + (isVisible ? 0f : 180f)`, so the base angle appears once and only the offset depends on the state. Adding 0f to a float gives the same float, so the shown angle is bit-for-bit what it was.

The second oddity sits in the same method. The rotateCoroutine field is declared and passed to StopCoroutine behind a null check. No line assigns it, though. The arrow is set directly through arrowImage.rotation, with no coroutine. The field is private, so nothing outside the class can set it. That means the check is always false and the StopCoroutine call never runs. Dropping the field and its two-line guard removes dead code and changes nothing. The comment about stopping a running slide refers only to the move coroutine, so it stays true as written.

In Awake, the side of the screen is worked out with a full if/else. It has braces and a comment in each branch, and it assigns the `direction` field, which starts as -1 with an inline note. Only the single hiddenAnchoredPos line reads that field. Keeping it at class level suggests that some later code depends on it, and none does. The `width` local is likewise used just once, right below.

I want the side test in one small private method that returns 1 or -1. The condition stays exactly `targetUI.pivot.x > 0.5f || targetUI.anchorMin.x > 0.5f`, with the same strict comparisons. A panel pivoted exactly at 0.5 with anchorMin.x of 0.5 is still treated as left-side, as it is today. A short comment above the method records what 1 and -1 mean, which replaces the inline comment on the old field. Awake then becomes one expression: the original position, plus the direction times `targetUI.rect.width` times Vector2.right. The existing example comment stays above it, because the numbers it quotes still hold.

I also considered a plain conditional expression inline in Awake, without a method. That would make the hidden-position line long and would mix the side rule with the offset arithmetic. A named method keeps the rule readable in one place. It also sits directly above ToggleUI, which is where anyone looking for how a panel hides will look.

Returning a float instead of an int changes nothing in the result. Before, the int field was multiplied by the float width, and C# promotes that to float. The product with Vector2.right gives the same vector either way. The evaluation order in Awake also holds. The side test still runs after originalAnchoredPos is recorded and before originalArrowRotationZ is read, and it reads the same RectTransform properties at the same moment.

Take the example from the comment: a left-side panel 300 wide at (50, 0). The present lines set direction to -1 and width to 300, so hiddenAnchoredPos is (50, 0) + (-300, 0) = (-250, 0). Under the new lines, OffscreenDirection returns -1f, and the result is again (-250, 0). For a right-anchored panel with anchorMin.x of 1, 200 wide at (-20, 0), both versions give (180, 0).

Now take the first click on that left panel, with an arrow recorded at 0 degrees. Today isVisible is true, so targetPos is hiddenAnchoredPos (-250, 0) and targetRotation is 180. The flag becomes false afterwards. In the new order the flag becomes false first. The ternary then picks hiddenAnchoredPos, and the offset is 180f, so the rotation is 0 + 180 = 180. The second click gives (50, 0) and 0 degrees in both versions. A click in the middle of a slide still stops moveCoroutine before starting the new one, and MoveUI still reads its start position when it begins. The reverse slide therefore still starts from wherever the panel is.

The edge cases stay as they were. If arrowImage is null, ToggleUI still skips the rotation, and Awake still reads arrowImage.eulerAngles unguarded; I leave that asymmetry alone because it is not part of this cleanup. An animationDuration of zero or less still skips MoveUI's loop and places the panel at its target. isMinimized returns the same value after each click, since the flip happens exactly once per call, just earlier in it.

A play-mode test should pin down the cases above. It should check the hidden position for a left-pivoted and a right-anchored panel, and check that a panel at pivot 0.5 and anchorMin 0.5 still hides to the left. It should check the arrow z angle after one and two clicks, and check isMinimized after each. A click halfway through a slide should reverse the slide from the current position and not jump. Those assertions hold against the current code, so they confirm that the restructuring preserves behaviour.

@@ -22,10 +22,8 @@
     Vector2 originalAnchoredPos;
     Vector2 hiddenAnchoredPos;
     Coroutine moveCoroutine;
-    Coroutine rotateCoroutine;
 
     float originalArrowRotationZ;
-    int direction = -1; //-1 = left, 1 = right
 
     public bool isMinimized => !isVisible;
 
@@ -38,46 +36,39 @@
     {
         originalAnchoredPos = targetUI.anchoredPosition;
 
-        float width = targetUI.rect.width;
-
-        // Determine offscreen direction based on UI type
-        if (targetUI.pivot.x > 0.5f || targetUI.anchorMin.x > 0.5f)
-        {
-            // right-side UI
-            direction = 1;
-        }
-        else
-        {
-            // left-side UI
-            direction = -1;
-        }
-
         // The hidden position moves by the panel's full width toward its own side. Example: a
         // left-side panel 300 wide at (50, 0) hides at (-250, 0).
-        hiddenAnchoredPos = originalAnchoredPos + direction * width * Vector2.right;
+        hiddenAnchoredPos = originalAnchoredPos + OffscreenDirection() * targetUI.rect.width * Vector2.right;
         originalArrowRotationZ = arrowImage.eulerAngles.z;
 
         GetComponent<Button>().onClick.AddListener(ToggleUI);
     }
 
+    // Right-side panels (pivot or minimum anchor past the middle) hide to the right (1); all
+    // others hide to the left (-1).
+    float OffscreenDirection()
+    {
+        bool rightSide = targetUI.pivot.x > 0.5f || targetUI.anchorMin.x > 0.5f;
+        return rightSide ? 1f : -1f;
+    }
+
     public void ToggleUI()
     {
-        Vector2 targetPos = isVisible ? hiddenAnchoredPos : originalAnchoredPos;
-        float targetRotation = isVisible ? originalArrowRotationZ + 180f : originalArrowRotationZ;
+        // Flipping the state first lets both targets be read from the state being entered.
+        isVisible = !isVisible;
+
+        Vector2 targetPos = isVisible ? originalAnchoredPos : hiddenAnchoredPos;
+        float targetRotation = originalArrowRotationZ + (isVisible ? 0f : 180f);
 
         // Stopping a running slide first means a click mid-animation starts the new slide from
         // wherever the panel is, since MoveUI reads its start position when it begins.
         if (moveCoroutine != null)
             StopCoroutine(moveCoroutine);
-        if (rotateCoroutine != null)
-            StopCoroutine(rotateCoroutine);
 
         moveCoroutine = StartCoroutine(MoveUI(targetPos));
 
         if (arrowImage != null)
             arrowImage.rotation = Quaternion.Euler(0f, 0f, targetRotation);
-
-        isVisible = !isVisible;
     }
 
     IEnumerator MoveUI(Vector2 targetPos)
